When the remote wizard's current page moves back by more than one step, the dialog's frame goes back only one. Going from index 3 to index 1 leaves the view for 2 on screen while the view model is already on 1. The frame also steps back when the page being left never had a view of its own, and so ends up one page too far.

Let the wizard jump back any number of steps and land on the requested page's view wherever one exists. A wizard restarted after its page was cleared should not go back into the previous run's pages.

The CurrentPage setter drives the frame from index comparisons. A higher index looks up a view type and navigates to it, and a lower index calls GoBack on RemoteWizardContainerFrame exactly once. The size of the drop never matters, and the existing comment says as much with its 3 to 1 example. The page is recorded in _currentPage afterwards in every case, so the record and the screen can part ways without anything noticing.

Take a wizard that has opened pages 0, 1, 2 and 3 and is then told to show 1. Under the present lines the frame's back stack holds 0, 1 and 2, GoBack pops one entry, and the user sees the view for 2 while _currentPage holds index 1. A further move to 0 pops one more entry and shows 1. The frame now trails the view model until the page is cleared or a forward move opens a view.

There is a second way to drift. A forward move to a page with no matching view leaves the frame where it is but still records the page. Going from 0 to such a page 1 and then back to 0 calls GoBack although nothing was ever pushed for 1, so the frame has no entry to return to and the call most likely fails. With another page below, it would show a page one step too early. Both problems share a cause: the setter uses _currentPage as if it were the page on screen, and it is not always that.

So I need to know which page the frame really shows. I keep that in a second field, _shownPage, which changes only when the frame does. The pages beneath it need no bookkeeping of mine, because every Navigate call here passes the page as its parameter, and each back stack entry carries that parameter. Reading it from there avoids a parallel list of indexes that would have to be kept in step with the frame.

For the jump itself, the obvious route is to call GoBack in a loop until the right page is up. I decide against it because each call is a full navigation: the views in between would be loaded and told they were navigated to, only to be left at once. Removing the unwanted entries from the back stack first and then calling GoBack once gives a single navigation straight to the target. Navigating forward to a new copy of the target view is no better, since it would make the history grow each time the user goes back.

With the new lines, the 3 to 1 example runs like this. The last entry is page 2, whose index is above 1, so it is removed. The next is page 1, which is not above 1, so the loop stops, _shownPage becomes that page and GoBack brings up its view. A one-step move from 3 to 2 removes nothing and calls GoBack once, just as today. In the case without a view, _shownPage is still page 0 when the target is 0, so neither the pop nor the lookup runs and the frame correctly stays put.

A target may also have been skipped on the way forward. Going 0, 2 and then 1 leaves no entry for 1, and today the frame falls back to 0. After the pop I therefore compare the shown index with the target's, and if they differ I open the target through the same lookup that forward moves use. If the lookup finds nothing, the frame rests on the nearest earlier page, which is also where one GoBack leaves it now. The same check covers a first page with index 1 followed by a move to 0: the back stack is empty, so nothing is popped and the view for 0 is opened if there is one.

Clearing the page needs care as well. After a null value the next page reopens the device-type view, but the entries of the earlier run are still in the frame. If the restarted run begins at a higher index than the old one did, a move back could search those entries and bring up a stale page. Emptying the back stack right after that first navigation closes this off. It has to come after Navigate, because Navigate itself pushes the page that was showing. It also discards an entry whose parameter is null, which arises if null is set before any real page, so the index reads never meet one.

Matching goes by index, as the setter already does, not by object identity. If the view model hands over a new object for an index that is already in the history, the frame returns to the entry it has, with that entry's own parameter. That is what GoBack does today and I leave it alone. An equal index still navigates nowhere.

Since forward moves and the skipped-page case both need the lookup and the suppressed transition, I move them into one small method that also updates _shownPage. That keeps the field honest: it cannot change when no view was found. Returning is a second method, and the setter keeps its two comparisons.

Tests should pin down the view on the frame and the depth of its back stack after 0, 1, 2, 3 and then 1, and check that a later move to 0 shows page 0. They should also cover leaving a page without a view, returning to a skipped page, and clearing then restarting at a higher index before moving back. A plain one-step back belongs there too, since it is the everyday path.

@@ -2,8 +2,8 @@
  * Hosts a multi-step wizard in a dialog whose frame follows the view model's current page. The
  * static binding description maps the view model's CurrentPage onto this view's CurrentPage. The
  * setter compares page indexes and either navigates forward to the view found for the new page or
- * steps the frame back. Bindings are rebuilt on each InitializeBindings call and released on
- * dispose.
+ * takes the frame back to the earlier page, however many steps away it is. Bindings are rebuilt on
+ * each InitializeBindings call and released on dispose.
  */
 using Microsoft.UI.Xaml.Media.Animation;
 using Snap.Core.Common;
@@ -18,6 +18,10 @@
     private static readonly SimpleOneWayBindingDescription<RemoteWizardView, RemoteWizardViewModel> BindingDescription;
     private SimpleOneWayBindingContext<RemoteWizardView, RemoteWizardViewModel> _bindingContext;
     private RemoteWizardSubViewModel _currentPage;
+
+    // The page whose view is on the frame. It lags behind _currentPage while the current page has
+    // no view of its own.
+    private RemoteWizardSubViewModel _shownPage;
 
     public RemoteWizardView(RemoteWizardViewModel viewModel) : base("SnapContentDialogStyle")
     {
@@ -39,6 +43,10 @@
             {
                 _currentPage = value;
                 RemoteWizardContainerFrame.Navigate(typeof(RemoteWizardDeviceTypeView), _currentPage, new SuppressNavigationTransitionInfo());
+
+                // Entries left from before the page was cleared must not be returned to.
+                RemoteWizardContainerFrame.BackStack.Clear();
+                _shownPage = _currentPage;
             }
             else
             {
@@ -48,28 +56,66 @@
                     // stays put, but the page is still recorded below.
                     if (value.Index > _currentPage.Index)
                     {
-                        var viewType = PanelLoadingViewHelper
-                            .GetViewTypeFromViewModel(value);
-                        if (viewType != null)
-                        {
-                            RemoteWizardContainerFrame.Navigate(viewType, value,
-                                new SuppressNavigationTransitionInfo());
-                        }
+                        OpenPage(value);
                     }
                     else if (value.Index < _currentPage.Index)
                     {
-                        // A drop of any size pops a single frame entry, so going from index 3 to 1
-                        // calls GoBack once. An equal index navigates nowhere.
-                        RemoteWizardContainerFrame.GoBack();
+                        // A drop of any size lands on the new page, so going from index 3 to 1
+                        // passes over the entry for 2. An equal index navigates nowhere.
+                        ReturnToPage(value);
                     }
                 }
                 
                 // A null value clears the page, so the next non-null page reopens the device-type
-                // view.
+                // view with an empty back stack.
                 _currentPage = value;
             }
 
         }
+    }
+
+    // Navigates to the view found for the page. If there is none, the frame and the shown page stay
+    // as they are.
+    private void OpenPage(RemoteWizardSubViewModel page)
+    {
+        var viewType = PanelLoadingViewHelper.GetViewTypeFromViewModel(page);
+        if (viewType != null)
+        {
+            RemoteWizardContainerFrame.Navigate(viewType, page, new SuppressNavigationTransitionInfo());
+            _shownPage = page;
+        }
+    }
+
+    private void ReturnToPage(RemoteWizardSubViewModel page)
+    {
+        var backStack = RemoteWizardContainerFrame.BackStack;
+
+        // Nothing is popped when the page being left had no view and the frame is already far
+        // enough back.
+        if (_shownPage.Index > page.Index && backStack.Count > 0)
+        {
+            // Entries in between are removed first, so that their views are not loaded on the way.
+            while (backStack.Count > 1 && GetPreviousPage().Index > page.Index)
+            {
+                backStack.RemoveAt(backStack.Count - 1);
+            }
+
+            _shownPage = GetPreviousPage();
+            RemoteWizardContainerFrame.GoBack();
+        }
+
+        // The page has no entry if it was skipped on the way forward, so it is opened now.
+        if (_shownPage.Index != page.Index)
+        {
+            OpenPage(page);
+        }
+    }
+
+    // Every navigation passes its page as the parameter, which the back stack entry keeps.
+    private RemoteWizardSubViewModel GetPreviousPage()
+    {
+        var backStack = RemoteWizardContainerFrame.BackStack;
+        return (RemoteWizardSubViewModel)backStack[backStack.Count - 1].Parameter;
     }
 
     protected override void InitializeBindings()
